The declaration label prints its origin, manufacturer, manufacturer address, phone, importer, importer address and location rows from text fixed in the code. The phone row always prints as a bare label. Reusing the label for another supplier or importer, or filling in the phone number, means changing the code and rebuilding.

These values should be settable on the printer before printing. They should also load from a plain text file of key=value lines. When nothing is set, the label must look exactly as it does today. Optionally, rows with no value should be left off the label.

Right now the page is drawn as a column of rows. After the description and the manufacturer number come seven rows in the 6-point font, marked red 3 to red 9. Each is a string literal assigned to txt, followed by the same four steps. The row is measured with MeasureString, given a RectangleF of exactly that size, drawn, and then topRuler moves down by the truncated height plus a gap. The gap is manjiprored for rows 3 to 8 and prored for row 9, and both are zero. The literals carry both the label and the value, such as "Lokacija: Banja Luka". The phone row is just "Br. telefona: " with nothing after it, so that row can never say anything.

The weakness is that these seven values belong to whoever declares the goods, not to the layout. The layout is the only thing this class should own. Today the class cannot change them at all, because no member lets a caller reach them. A second importer or a different origin country would need a copy of the whole printer class. The code is already visibly awkward: seven identical four-line blocks differ only in their literal.

I want the printer to own a set of values for that block. Those are ZemljaPorijekla, Proizvodjac, AdresaProizvodjaca, BrojTelefona, Uvoznik, AdresaUvoznika and Lokacija, as plain string properties. The printer is constructed with no arguments, and the class already has a setup step in UcitajDeklaraciju before Print. Properties fit that pattern. Nothing in the constructor or in UcitajDeklaraciju has to change, so `new PrinterDeklaracijaPELTAVIO()` keeps compiling and keeps printing what it prints today.

The key decision is what "not set" means. I will not copy the current texts into property defaults. Instead, a null property means "print the built-in text of that row". The existing literals stay exactly where they are as the row defaults. Each row then makes one call to a helper, CrtajFiksniRed. The helper gets the built-in text, the label prefix, the property value and the gap for that row. When the value is null, it draws the built-in text unchanged. When the value is not null, it draws the label followed by the cleaned value.

This keeps the default output identical, character for character, because the string passed to MeasureString and DrawString is the very same literal. It also gives callers a way back to the built-in text: they set a property to null again. An empty string is different from null. It prints the label alone, which is what the phone row does today.

The helper also removes the repetition. It measures, builds the RectangleF at (left, top) with the measured size, draws with Brushes.Black, and returns top plus the truncated height plus the gap. That is the same arithmetic as the current inline blocks, including the int cast that drops the fraction. Passing the gap in keeps the one real difference between rows: row 9 still advances by prored and the others by manjiprored. Both are zero now, but the distinction survives if either is ever changed.

I considered turning the block into a list of rows built in one place and drawn in a loop. That would mean moving every built-in literal into a new table. I prefer leaving the literals as the per-row defaults next to their red N markers. The layout stays readable where it always was, and the row order and spacing stay tied to the code that draws them.

Values from outside can contain line breaks, while each row's rectangle is exactly one measured line tall. A stray newline would make MeasureString report two lines, and the next row would advance by a double height. To keep one row per line, OcistiVrijednost turns "\r\n", "\r" and "\n" into spaces and trims the ends. It is applied only to configured values, never to the built-in literals, so the default rendering is untouched.

The optional omission is a bool, IzostaviPrazneRedove, off by default. When it is on, the helper compares the trimmed row text with the trimmed label. If they match, the row has no value, so the helper draws nothing and returns top unchanged, and the rows below move up. This works the same for a configured empty value and for the built-in phone row, since "Br. telefona: " trimmed equals the label trimmed. With the flag off, which is the default, every row prints as today.

For loading, I add UcitajPodatkeDeklaranta(putanja). It reads the file with File.ReadAllLines, which detects UTF-8, so letters like č and đ survive. Each trimmed line is handled as follows:
- Blank lines and lines starting with # are skipped.
- The text before the first = is the key and the trimmed text after it is the value.
- Lines with no = or an empty key are ignored.

A public PostaviPodatakDeklaranta(kljuc, vrijednost) matches keys to the properties by name, ignoring case through ToUpperInvariant. It returns false for unknown keys, so a typo is skipped rather than thrown. The loader returns how many values it set, which lets a caller notice a file that matched nothing. A key with nothing after = sets an empty value, not null, so it prints the bare label. That is consistent with setting the property to an empty string. A missing file throws from File.ReadAllLines, as any file read would; swallowing that would hide a broken setup.

Two examples, assuming nothing is set. Row 9 prints "Lokacija: Banja Luka" and the phone row prints "Br. telefona: ", exactly as now, with the same heights. If Lokacija is set to "Sarajevo", row 9 prints "Lokacija: Sarajevo" at the same position, and its width is measured anew. If instead IzostaviPrazneRedove is set and nothing else, the phone row disappears. Rows 7 to 9, the barcode caption and the barcode image then each sit one truncated Arial 6 line higher. For example, if that line measures 9.x hundredths of an inch, they sit 9 higher.

Some things stay as they are. A long configured value still draws in a rectangle as wide as its measured text, so it can run past the right edge, just as a long literal would have. The fixed labels themselves are not configurable, only the values after them. The queue, the page settings and the barcode handling are not involved. The header comment and the OnPrintPage summary have to say that the block now comes from the printer's values and that rows may be skipped. The old remark about the zero gap moves into the helper, where the advance now happens.

A test should pin these behaviours down:
- With no properties touched, the seven row strings passed to drawing equal the current literals.
- Setting a property changes only the text after its label.
- Null restores the literal.
- A value with an embedded newline is drawn as one line.
- With IzostaviPrazneRedove on, an empty or built-in-empty row is skipped and the ruler does not move.
- For the loader, case-insensitive keys, comments, blank lines, lines without =, unknown keys and the returned count.

@@ -3,8 +3,10 @@
  * It uses the same queue-and-page cycle as the other label printer. UcitajDeklaraciju makes a
  * horizontal barcode bitmap once and queues one entry per copy. Print then raises the
  * PrintDocument events, and OnPrintPage takes one entry per page. Each page is a column of rows:
- * the article description, which may take two lines, then the manufacturer number, a set of fixed
- * origin, manufacturer and importer lines, and the barcode text. A 48 × 7 mm barcode image goes
+ * the article description, which may take two lines, then the manufacturer number, the declarant
+ * block of origin, manufacturer and importer lines, and the barcode text. The declarant values can
+ * be set on the printer or read from a key=value text file; rows left unset print their built-in
+ * text, and rows without a value can optionally be left out. A 48 × 7 mm barcode image goes
  * under the rows. The ruler positions here are locals, not shared fields.
  */
 using SELVAROData.SELVAROArtikli;
@@ -68,6 +70,25 @@
         private static Size defaultPageSize = new Size(ToHoInch(50), ToHoInch(40));
         private static Margins defaultMargins = new Margins(ToHoInch(0), ToHoInch(0), ToHoInch(0), ToHoInch(0));
 
+        /// <summary>
+        /// Values of the declarant block, printed after their fixed labels. A null value keeps
+        /// the built-in text of that row; an empty value prints the label alone. Line breaks are
+        /// turned into spaces so that each row stays on one line.
+        /// </summary>
+        public string ZemljaPorijekla { get; set; }
+        public string Proizvodjac { get; set; }
+        public string AdresaProizvodjaca { get; set; }
+        public string BrojTelefona { get; set; }
+        public string Uvoznik { get; set; }
+        public string AdresaUvoznika { get; set; }
+        public string Lokacija { get; set; }
+
+        /// <summary>
+        /// When true, rows of the declarant block without a value are not printed and the rows
+        /// below move up. Off by default, so the phone row keeps printing its bare label.
+        /// </summary>
+        public bool IzostaviPrazneRedove { get; set; }
+
         public PrinterDeklaracijaPELTAVIO()
         {
             deklaracije = new Queue<DeklaracijaData>();
@@ -97,6 +118,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads the declarant block from a text file of Kljuc=Vrijednost lines and sets the
+        /// matching properties. Blank lines and lines starting with # are skipped, keys are the
+        /// property names matched without regard to case, and unknown keys are ignored. A key
+        /// with nothing after = sets an empty value. Returns how many values were set.
+        /// </summary>
+        public int UcitajPodatkeDeklaranta(string putanja)
+        {
+            int postavljeno = 0;
+            foreach (string linija in File.ReadAllLines(putanja))
+            {
+                string red = linija.Trim();
+                if (red.Length == 0 || red.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                int jednako = red.IndexOf('=');
+                if (jednako <= 0)
+                {
+                    continue;
+                }
+                string kljuc = red.Substring(0, jednako).Trim();
+                string vrijednost = red.Substring(jednako + 1).Trim();
+                if (PostaviPodatakDeklaranta(kljuc, vrijednost))
+                {
+                    postavljeno++;
+                }
+            }
+            return postavljeno;
+        }
+
+        /// <summary>
+        /// Sets one value of the declarant block by its property name, ignoring case. Returns
+        /// false for an unknown key and leaves everything unchanged.
+        /// </summary>
+        public bool PostaviPodatakDeklaranta(string kljuc, string vrijednost)
+        {
+            switch ((kljuc ?? string.Empty).ToUpperInvariant())
+            {
+                case "ZEMLJAPORIJEKLA": ZemljaPorijekla = vrijednost; return true;
+                case "PROIZVODJAC": Proizvodjac = vrijednost; return true;
+                case "ADRESAPROIZVODJACA": AdresaProizvodjaca = vrijednost; return true;
+                case "BROJTELEFONA": BrojTelefona = vrijednost; return true;
+                case "UVOZNIK": Uvoznik = vrijednost; return true;
+                case "ADRESAUVOZNIKA": AdresaUvoznika = vrijednost; return true;
+                case "LOKACIJA": Lokacija = vrijednost; return true;
+                default: return false;
+            }
+        }
+
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
@@ -111,7 +182,7 @@
 
         /// <summary>
         /// Draws one queued label per page. Each row is measured, drawn, and then moves topRuler
-        /// down by its own height.
+        /// down by its own height. Declarant rows that are left out do not move topRuler.
         /// </summary>
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
@@ -173,51 +244,29 @@
                 topRuler += (int)txtsz.Height + prored;
                 //red 3
                 font = font_a6;
-                // Rows 3 to 9 are fixed text in the smaller font. Only topRuler moves between
-                // them.
+                // Rows 3 to 9 are the declarant block in the smaller font. Each literal is the
+                // built-in text of its row; a value set on the printer replaces the part after the
+                // label. Only topRuler moves between the rows.
                 txt = "Zemlja porijekla: Nemačka";
-                txtsz = e.Graphics.MeasureString(txt, font);
-                rect = new RectangleF(leftRuler, topRuler, txtsz.Width, txtsz.Height);
-                e.Graphics.DrawString(txt, font, Brushes.Black, rect);
-                // Because the gap is zero, each fixed row starts exactly one truncated line height
-                // below the one before.
-                topRuler += (int)txtsz.Height + manjiprored;
+                topRuler = CrtajFiksniRed(e.Graphics, font, leftRuler, topRuler, txt, "Zemlja porijekla: ", ZemljaPorijekla, manjiprored);
                 //red 4
                 txt = "Proizvođač: FEBI SYTEZA";
-                txtsz = e.Graphics.MeasureString(txt, font);
-                rect = new RectangleF(leftRuler, topRuler, txtsz.Width, txtsz.Height);
-                e.Graphics.DrawString(txt, font, Brushes.Black, rect);
-                topRuler += (int)txtsz.Height + manjiprored;
+                topRuler = CrtajFiksniRed(e.Graphics, font, leftRuler, topRuler, txt, "Proizvođač: ", Proizvodjac, manjiprored);
                 //red 5
                 txt = "Adresa: Musterstr. 1, 12345 Musterstadt";
-                txtsz = e.Graphics.MeasureString(txt, font);
-                rect = new RectangleF(leftRuler, topRuler, txtsz.Width, txtsz.Height);
-                e.Graphics.DrawString(txt, font, Brushes.Black, rect);
-                topRuler += (int)txtsz.Height + manjiprored;
+                topRuler = CrtajFiksniRed(e.Graphics, font, leftRuler, topRuler, txt, "Adresa: ", AdresaProizvodjaca, manjiprored);
                 //red 6
                 txt = "Br. telefona: ";
-                txtsz = e.Graphics.MeasureString(txt, font);
-                rect = new RectangleF(leftRuler, topRuler, txtsz.Width, txtsz.Height);
-                e.Graphics.DrawString(txt, font, Brushes.Black, rect);
-                topRuler += (int)txtsz.Height + manjiprored;
+                topRuler = CrtajFiksniRed(e.Graphics, font, leftRuler, topRuler, txt, "Br. telefona: ", BrojTelefona, manjiprored);
                 //red 7
                 txt = "Uvoznik: Auto Galrobex d.o.o.";
-                txtsz = e.Graphics.MeasureString(txt, font);
-                rect = new RectangleF(leftRuler, topRuler, txtsz.Width, txtsz.Height);
-                e.Graphics.DrawString(txt, font, Brushes.Black, rect);
-                topRuler += (int)txtsz.Height + manjiprored;
+                topRuler = CrtajFiksniRed(e.Graphics, font, leftRuler, topRuler, txt, "Uvoznik: ", Uvoznik, manjiprored);
                 //red 8
                 txt = "Adresa: Primerna br.1";
-                txtsz = e.Graphics.MeasureString(txt, font);
-                rect = new RectangleF(leftRuler, topRuler, txtsz.Width, txtsz.Height);
-                e.Graphics.DrawString(txt, font, Brushes.Black, rect);
-                topRuler += (int)txtsz.Height + manjiprored;
+                topRuler = CrtajFiksniRed(e.Graphics, font, leftRuler, topRuler, txt, "Adresa: ", AdresaUvoznika, manjiprored);
                 //red 9
                 txt = "Lokacija: Banja Luka";
-                txtsz = e.Graphics.MeasureString(txt, font);
-                rect = new RectangleF(leftRuler, topRuler, txtsz.Width, txtsz.Height);
-                e.Graphics.DrawString(txt, font, Brushes.Black, rect);
-                topRuler += (int)txtsz.Height + prored;
+                topRuler = CrtajFiksniRed(e.Graphics, font, leftRuler, topRuler, txt, "Lokacija: ", Lokacija, prored);
                 font = font_a7;
                 // The barcode caption is followed by the raw barkodstr text in bold. If barkodstr
                 // is null, nothing is drawn for the value.
@@ -259,11 +308,39 @@
             return new BarCodeCreator(deklaracija.barkodstr).renderToBMP();
         }
 
+        /// <summary>
+        /// Draws one row of the declarant block and returns the ruler for the next row. The row is
+        /// the built-in text when the value is null, otherwise the label followed by the cleaned
+        /// value. With IzostaviPrazneRedove set, a row with nothing after its label is not drawn
+        /// and the ruler does not move.
+        /// </summary>
+        private int CrtajFiksniRed(Graphics g, Font font, int left, int top, string ugradjeniTekst, string oznaka, string vrijednost, int razmak)
+        {
+            string txt = vrijednost == null ? ugradjeniTekst : oznaka + OcistiVrijednost(vrijednost);
+            if (IzostaviPrazneRedove && txt.Trim() == oznaka.Trim())
+            {
+                return top;
+            }
+            SizeF txtsz = g.MeasureString(txt, font);
+            RectangleF rect = new RectangleF(left, top, txtsz.Width, txtsz.Height);
+            g.DrawString(txt, font, Brushes.Black, rect);
+            // Because the gaps are zero, each row starts exactly one truncated line height below
+            // the one before.
+            return top + (int)txtsz.Height + razmak;
+        }
+
         protected override void OnQueryPageSettings(QueryPageSettingsEventArgs e)
         {
             // Every page gets a fresh clone of the fixed settings. Base is not called, so
             // QueryPageSettings handlers are not raised.
             e.PageSettings = (PageSettings)_pageSettings.Clone();
+        }
+
+        // Each declarant row is one measured line, so line breaks in a configured value become
+        // spaces and the ends are trimmed.
+        private static string OcistiVrijednost(string vrijednost)
+        {
+            return vrijednost.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
         }
 
         // Konvertuj milimetre u HoInch.
